While a privacy or role change is in flight, the access rights popup only counts how many tests are outstanding, not which ones. A change to a test that was never sent, or a notification that outruns its response, can therefore end the request early: the popup unlocks and drops its progress text while other tests are unconfirmed. A request should stay pending, with its progress text, until every response is in and each test sent has settled. Unrelated changes should still refresh the popup, and a new privacy or role change should be ignored meanwhile.

The model keeps one integer, numberOfTestsWaitingResponce, for both privacy and role requests. ActualizeData lowers it whenever a test of this model reports a change in the field being requested, and once it is at or below zero the pending marker is cleared and the data reloads. Nothing in that path checks whether the reporting test was part of the request. The integer says how many answers are missing, never whose.

That gap has a plain example. Take three tests: A and B public, C already private, and a request for Private. The loop skips C because its privacy matches, so two requests go out and the counter is 2. If somebody else switches C to public meanwhile, its IsPublic notification brings the counter to 1. The confirmation for A brings it to 0, requestedClashTestPrivacy becomes null, and the request counts as finished although B has confirmed nothing.

A second route to the same result is double subtraction. After the responses arrive, the loop lowers the counter for every failed request and every local test, on the assumption that none of them will notify. If a local test does notify before the responses are processed, it is subtracted twice. With one local and one remote test, the counter goes from 2 to 1 on the notification and to 0 in the loop, and the remote test is never waited for.

Timing matters too. In the privacy method the counter is assigned only after all the calls are started, and in debug builds there is a one second delay before that, during which the pending privacy is already set. A notification in that window finds the counter at 0 if nothing was pending before, takes it to -1, and clears the request before it has properly begun. The role method has the same order between sending and counting, without the delay in between.

The direct cure is to remember identities. I replace the integer with a set of test GUIDs, testsWaitingResponce. A test enters it immediately before its call is made, so even a notification raised inside that call finds its entry. A test leaves it once, through its notification or through a response after which none is expected. Removing an absent GUID from a HashSet does nothing, which disposes of the double subtraction without any special case.

An empty set alone cannot mean finished. If A confirms while B has not been sent yet, the set is momentarily empty, and in the debug delay it is empty from the start. So I pair it with a flag, areResponsesReceived, that becomes true only once the responses are processed. TryFinishRequest requires both conditions, then clears both markers and puts the flag back to false, ready for the next request.

I considered keeping the counter and only ignoring notifications from tests that were not sent. That handles C in the example, but a test that notifies twice would still count twice, and the local case would remain. Separate counters for privacy and roles would share the same weakness, since the flaw is in counting at all. I also considered a small request object per kind, but with only one change allowed at a time it would add structure for no further gain.

Allowing only one at a time has to be enforced, because the set is shared. IsInteactable already blocks controls while a request is pending, but neither request method checks this itself, so a second call arriving before the controls are refreshed could mix its tests with the first. I add IsChangePending, true while either marker is set, and both methods return on it before touching messages or progress. It deliberately leaves out the team rights request, which is a separate matter and does not use the set.

In ActualizeData each changed field now goes through AcceptChange. If that field has no pending request, or the test is not being awaited, the change came from elsewhere and asks for a reload. If it is an awaited confirmation, it asks for a reload only when it finishes the request. When one notification carries both flags, both are evaluated and there is at most one reload at the end, where the present code can run it twice.

Those outside changes expose another problem: ReloadDataAndRepaint empties ProgressMessage every time, even when the request continues. Today an Editors change during a privacy request already does this, and so does RepaintPopupAndMembersPresenter. Keeping a request pending more faithfully while wiping its text would leave a locked popup with no explanation. Both methods now go through ClearProgressIfIdle, which leaves the text alone as long as IsChangePending is true.

Running the example again under the new code, the set holds A and B. The notification for C is not in it, so the members reload and the progress text stays. A leaves the set, B remains, and the request is still pending. When B confirms after the responses are in, the set is empty, the markers are cleared, and the popup reloads. ClashTestPrivacy then reflects the tests themselves, which is mixed, because C really is public by then.

The end of both request methods was the same loop with a different marker, so it moves into ApplyResponses. One detail differs on purpose: where the present code only repaints the members, the new path reloads them. If every confirmation arrives before the last response, none of them triggers a reload, so the rebuild has to happen here. When everything fails, the rebuild should give the same roles and costs little. Messages are still assigned before the request is finished, in the same order as now.

Some things stay as they are. A successful response for a test that is not local still waits for its notification, so a notification that never comes leaves the popup pending, just as the counter would. A foreign change to a test that is itself awaited still passes for its confirmation, because the notification names only the test and the field. If an API call throws rather than returning a failed ResultInfo, the request stays pending; failures probably come back as results, but that is worth checking. Reset empties the set and the flag along with the markers.

Tests should pin down orderings, ideally with an API whose notifications and responses can be fired by hand. I would cover a foreign IsPublic change during a privacy request, a confirmation raised inside the send call, all confirmations arriving before the responses, a local test that notifies anyway, and one failure beside one success. In each case IsAnyRequestSent and ProgressMessage should hold until the last test settles, and a second request made in the meantime should send nothing. The callers only open the popup through Show with tests, a read-only flag and a handler, and none of that changes.

@@ -4,8 +4,8 @@
  * Model setter, which subscribes to its events, and then make the canvas visible. Visibility
  * changes run appear and disappear hooks, and disappearing disposes the model. Model events only
  * set a dirty flag, and Update repaints at most once per frame while the popup is visible. Privacy
- * and role edits are sent per test through ClashesAPI, and the model counts the tests still
- * waiting for a response before it clears its pending-request state.
+ * and role edits are sent per test through ClashesAPI, and the model remembers which tests are
+ * still unconfirmed and clears its pending-request state only when all of them are settled.
  */
 using amazon.lib;
 using aux;
@@ -497,10 +497,18 @@
 			private readonly bool isReadonlyMode;
 
 			/// <summary>
-			/// Number of tests whose change is still awaited. Privacy and role requests share this
-			/// counter, and ActualizeData decrements it when change notifications arrive.
-			/// </summary>
-			private int numberOfTestsWaitingResponce;
+			/// GUIDs of the sent tests that are not settled yet. A test is added right before it is
+			/// sent and leaves once: with its change notification, or with a response after which no
+			/// notification is expected. Privacy and role requests share the set, because only one
+			/// of them can be pending at a time.
+			/// </summary>
+			private readonly HashSet<Guid> testsWaitingResponce = new HashSet<Guid>();
+
+			/// <summary>
+			/// True once the responses of the pending request are processed. Until then an empty
+			/// testsWaitingResponce does not mean that the request is finished.
+			/// </summary>
+			private bool areResponsesReceived;
 
 			/// <summary>
 			/// Privacy requested but not yet confirmed. While it is set, ClashTestPrivacy reports
@@ -561,8 +569,12 @@
 
 			public event Action OnChanged;
 
-			public bool IsAnyRequestSent => requestedClashTestPrivacy.HasValue ||
-				membersWithRequestedRole != null ||
+			/// <summary>
+			/// True while a privacy or role change is in flight. Team rights requests do not count.
+			/// </summary>
+			private bool IsChangePending => requestedClashTestPrivacy.HasValue || membersWithRequestedRole != null;
+
+			public bool IsAnyRequestSent => IsChangePending ||
 				ProjectTeamManager.Instance.IsRightsRequestInProgress;
 
 			/// <summary>
@@ -605,11 +617,11 @@
 			}
 
 			/// <summary>
-			/// Ignores tests that are not part of this model. For each changed field that has a
-			/// pending request, the shared counter is decremented, and the request is cleared with
-			/// a reload once it reaches zero. A change with no pending request came from elsewhere,
-			/// so it triggers a reload. Example: two tests sent for privacy give a counter of 2,
-			/// and the second IsPublic notification clears the request.
+			/// Ignores tests that are not part of this model. A change that the pending request
+			/// waits for settles its test, and the last one finishes the request with a reload. Any
+			/// other change came from elsewhere, so it triggers a reload and leaves the request
+			/// pending. Example: tests A and B are sent for privacy and C is not. An IsPublic
+			/// notification for C only reloads; those for A and B are still awaited.
 			/// </summary>
 			private void ActualizeData(IClashesTest clashTest, ChangedField changedField)
 			{
@@ -621,42 +633,60 @@
 				bool needsReload = false;
 
 				if (changedField.HasFlag(ChangedField.IsPublic))
-				{
-					if (requestedClashTestPrivacy != null)
-					{
-						numberOfTestsWaitingResponce--;
-						if (numberOfTestsWaitingResponce <= 0)
-						{
-							requestedClashTestPrivacy = null;
-							ReloadDataAndRepaint();
-						}
-					}
-					else
-					{
-						needsReload = true;
-					}
-				}
+					needsReload |= AcceptChange(requestedClashTestPrivacy != null, clashTest.GUID);
 				if (changedField.HasFlag(ChangedField.Editors))
-				{
-					if (membersWithRequestedRole != null)
-					{
-						numberOfTestsWaitingResponce--;
-						if (numberOfTestsWaitingResponce <= 0)
-						{
-							membersWithRequestedRole = null;
-							ReloadDataAndRepaint();
-						}
-					}
-					else
-					{
-						needsReload = true;
-					}
-				}
+					needsReload |= AcceptChange(membersWithRequestedRole != null, clashTest.GUID);
 
 				if (needsReload)
 				{
 					ReloadDataAndRepaint();
 				}
+			}
+
+			/// <summary>
+			/// Returns true when the change of one field calls for a reload. An awaited confirmation
+			/// does so only if it finishes the request; any other change always does.
+			/// </summary>
+			private bool AcceptChange(bool isFieldRequested, Guid clashTestId)
+			{
+				if (!isFieldRequested || !testsWaitingResponce.Remove(clashTestId))
+					return true;
+
+				return TryFinishRequest();
+			}
+
+			/// <summary>
+			/// Settles the tests that will not send a notification: those whose request failed and
+			/// local ones. The request is finished here if no other test is awaited.
+			/// </summary>
+			private void ApplyResponses(IReadOnlyList<ResultInfo> responses, IReadOnlyList<IClashesTest> changedTests)
+			{
+				for (var i = 0; i < responses.Count; i++)
+				{
+					if (!responses[i].IsOk || changedTests[i].IsLocal)
+						testsWaitingResponce.Remove(changedTests[i].GUID);
+				}
+
+				areResponsesReceived = true;
+
+				// Confirmations that came before the responses did not reload anything, so the
+				// members are rebuilt here and not only repainted.
+				if (TryFinishRequest())
+					ReloadDataAndRepaint();
+			}
+
+			/// <summary>
+			/// Clears the pending request if all responses are in and every sent test is settled.
+			/// </summary>
+			private bool TryFinishRequest()
+			{
+				if (!areResponsesReceived || testsWaitingResponce.Count > 0)
+					return false;
+
+				areResponsesReceived = false;
+				requestedClashTestPrivacy = null;
+				membersWithRequestedRole = null;
+				return true;
 			}
 
 			/// <summary>
@@ -670,24 +700,34 @@
 			}
 
 			/// <summary>
-			/// Rebuilds the members, clears the progress text and notifies the popup.
+			/// Rebuilds the members, clears the progress text if no change is pending and notifies
+			/// the popup.
 			/// </summary>
 			private void ReloadDataAndRepaint()
 			{
 				ReloadData();
-				ProgressMessage.Value = string.Empty;
+				ClearProgressIfIdle();
 				OnChanged?.Invoke();
 			}
 
 			/// <summary>
-			/// Repaints the members without rebuilding them, then clears the progress text and
-			/// notifies the popup.
+			/// Repaints the members without rebuilding them, then clears the progress text if no
+			/// change is pending and notifies the popup.
 			/// </summary>
 			private void RepaintPopupAndMembersPresenter()
 			{
 				FireRepaintMembersCollectionRequest();
-				ProgressMessage.Value = string.Empty;
+				ClearProgressIfIdle();
 				OnChanged?.Invoke();
+			}
+
+			/// <summary>
+			/// The progress text belongs to the pending change, so it stays until that is finished.
+			/// </summary>
+			private void ClearProgressIfIdle()
+			{
+				if (!IsChangePending)
+					ProgressMessage.Value = string.Empty;
 			}
 
 			private void ReloadData()
@@ -705,14 +745,15 @@
 			}
 
 			/// <summary>
-			/// Clears the tests, counters, pending requests and texts. When called from Dispose,
+			/// Clears the tests, awaited tests, pending requests and texts. When called from Dispose,
 			/// the popup has already removed its handlers, so the resulting events do not reach the
 			/// popup.
 			/// </summary>
 			private void Reset()
 			{
 				ClashTests.Value = null;
-				numberOfTestsWaitingResponce = 0;
+				testsWaitingResponce.Clear();
+				areResponsesReceived = false;
 				
 				Messages.Value = null;
 
@@ -855,15 +896,15 @@
 			#endregion
 
 			/// <summary>
-			/// Returns early for Multiple, for an empty model, or when the requested privacy equals
-			/// the current one. Progress text and the pending privacy are set before any request,
-			/// so the popup becomes non-interactive right away. Only tests whose privacy differs
-			/// are sent. After all responses, IsValid is false if the model was disposed meanwhile
-			/// (ClashTests is null), and the method stops.
+			/// Returns early for Multiple, for an empty model, while another change is pending, or
+			/// when the requested privacy equals the current one. Progress text and the pending
+			/// privacy are set before any request, so the popup becomes non-interactive right away.
+			/// Only tests whose privacy differs are sent. After all responses, IsValid is false if
+			/// the model was disposed meanwhile (ClashTests is null), and the method stops.
 			/// </summary>
 			public async void RequestChangePrivacyAsync(PrivacyEnum privacy)
 			{
-				if (privacy == PrivacyEnum.Multiple || !IsValid || privacy == ClashTestPrivacy)
+				if (privacy == PrivacyEnum.Multiple || !IsValid || IsChangePending || privacy == ClashTestPrivacy)
 					return;
 
 				Messages.Value = null;
@@ -886,33 +927,21 @@
 					if (currentPrivacy == privacy)
 						continue;
 
+					// Registered first, because the notification may arrive before the call returns.
+					testsWaitingResponce.Add(clashTest.GUID);
 					tasks.Add(ClashesAPI.Instance.SetTestPublicAsync(ProjectHelperShared.ProjectOrAppCancellationToken, clashTest, privacy == PrivacyEnum.Public));
 					changedTests.Add(clashTest);
 				}
 
-				// Example: three tests, two of them sent, and one request fails, so the counter
-				// ends at 1 after the loop below. That one IsPublic notification is what clears
-				// the request.
-				numberOfTestsWaitingResponce = changedTests.Count;
 				var results = await Task.WhenAll(tasks);
 				if (!IsValid)
 					return;
 
 				Messages.Value = FormErrorMessageForChangePrivacyRequest(results, changedTests, numberOfAffectedTests, privacy);
 
-				for (var i = 0; i < results.Length; i++)
-				{
-					// Failed requests and local tests are subtracted, so the counter keeps only
-					// the tests whose confirmation is expected through ActualizeData.
-					if (!results[i].IsOk || changedTests[i].IsLocal)
-						numberOfTestsWaitingResponce--;
-				}
-
-				if (numberOfTestsWaitingResponce == 0)
-				{
-					requestedClashTestPrivacy = null;
-					RepaintPopupAndMembersPresenter();
-				}
+				// Example: three tests, two of them sent, and one request fails. The failed test is
+				// settled here, and the IsPublic notification of the other finishes the request.
+				ApplyResponses(results, changedTests);
 			}
 
 			#region Helpers
@@ -1012,11 +1041,12 @@
 			/// Counts the toggled members before dropping those who already have the role, and the
 			/// progress text uses that count. For example, three toggled members where one is
 			/// already an editor gives two changes, but the text says three. Returns early when
-			/// nobody is left, after clearing the messages and the progress text.
+			/// nobody is left, after clearing the messages and the progress text. While another
+			/// change is pending it returns at once and clears nothing.
 			/// </summary>
 			public async void RequestChangeRoles(ProjectMember.ClashTestRoleEnum role)
 			{
-				if (!IsValid)
+				if (!IsValid || IsChangePending)
 					return;
 
 				Messages.Value = null;
@@ -1048,12 +1078,11 @@
 					if (newEditors == null || currentEditors == null || !currentEditors.SequenceEqual(newEditors))
 					{
 						changedTests.Add(clashTest);
+						// As with privacy, the test is registered before it is sent.
+						testsWaitingResponce.Add(clashTest.GUID);
 						tasks.Add(ClashesAPI.Instance.SetTestEditorsAsync(ProjectHelperShared.ProjectOrAppCancellationToken, clashTest, newEditors));
 					}
 				}
-
-				// The counter is set before the debug delay and before the await.
-				numberOfTestsWaitingResponce = changedTests.Count;
 
 				if (Debug.isDebugBuild)
 					await Task.Delay(1000);
@@ -1064,19 +1093,7 @@
 
 				Messages.Value = FormErrorMessageForChangeRolesRequest(results, changedTests, numberOfAffectedTests, numberOfAffectedMembers);
 
-				for (var i = 0; i < results.Length; i++)
-				{
-					// As with privacy, failed requests and local tests do not wait for an Editors
-					// notification.
-					if (!results[i].IsOk || changedTests[i].IsLocal)
-						numberOfTestsWaitingResponce--;
-				}
-
-				if (numberOfTestsWaitingResponce == 0)
-				{
-					membersWithRequestedRole = null;
-					RepaintPopupAndMembersPresenter();
-				}
+				ApplyResponses(results, changedTests);
 			}
 
 			#region Helpers
